The MQTT status control fits its error text to the width it has when it is constructed and never looks at the width again. If the host makes the control narrower, a long error message runs past the edge and is cut off. If the host makes it wider, the message keeps wrapping at the old position. The error panel should always reach the right edge of the control, its text should wrap to the current width, and the height should follow. HeightChanged should also be raised when a new width changes the height, so that hosts can lay out again.

The control does most of its fitting in SetMqttStatus. That method copies the plugin's values into the labels, sizes pnlError around lblError, computes newHeight, and raises HeightChanged if the height differs. The horizontal side is handled only in the two constructors, where each sets lblError.MaximumSize from pnlError.Width at that moment. SetMqttStatus does resize pnlError, but it passes this.pnlError.Width back in, so the panel keeps whatever width it already has.

The cause is therefore a missing step and not a wrong formula. The wrapping limit, the panel height and the control height form a chain that starts at the control's width, but nothing in the chain runs when the width changes. Even the next SetMqttStatus call does not repair it, because that call starts from the panel's old width and the label's old limit.

An example shows the effect. Suppose the control is 918 wide, pnlError is at X 40 with width 878, and lblError is at X 204 inside the panel. The constructor sets the limit to 878 - 204 - 5 = 669. If the host then sets the control's width to 600, the limit stays at 669 and the panel stays 878 wide. A long line can reach X 913 in control coordinates, so everything beyond 600 is cut off.

With the new code the same resize gives pnlError a width of 600 - 40 = 560 and the label a limit of 560 - 204 - 5 = 351. Say the label is at Y 12, the panel is at Y 90, and the message grows from one line of 25 pixels to two lines totalling 50. The panel height goes from 12 + 25 + 6 = 43 to 68, and the control height goes from 90 + 43 + 10 = 143 to 168. HeightChanged is raised because 143 and 168 differ. At 918 the result is still 878 and 669.

I hook this into OnLayout and not into OnResize. A resize can arrive while layout is suspended, for example during font scaling, and the child positions may then be half updated. OnLayout runs once layout is allowed again, and FitErrorWidth computes everything from the current Width and Location values. If an intermediate pass ever sees odd numbers, the next pass corrects them.

Anchoring pnlError to the right edge is the obvious alternative, but it solves only the first link of the chain. The label would keep its old MaximumSize, and the panel and control heights would still be stale, so code that reacts to the width is needed anyway. Once that code exists, setting the panel width there is one line and keeps the whole rule in one place.

FitErrorWidth returns whether the wrapping limit changed, and it uses lblError.MaximumSize itself as the memory of the last limit. This matters because OnLayout runs for many reasons, including the size changes that the control makes to itself. When the limit is the same, OnLayout does nothing more. The height changes made by FitErrorPanel and FitHeight therefore cannot start a loop, since neither of them touches the width.

OnLayout also has to know what is on display. I store this in two fields, statusOnly and errorShown, which SetMqttStatus writes. Reading pnlError.Visible instead would be wrong, because in Windows Forms that property also returns false while a parent is hidden. A control on an inactive tab page would then be fitted as if it had no error.

Refitting happens only if an error is shown and the control is not in status-only mode. In the other two cases the height comes from a label row, which does not depend on the width, so there is nothing to recompute. This also means that a resize before the first SetMqttStatus call leaves the height alone, because errorShown is still false. LoggingUC constructs the control with true and calls SetMqttStatus(true), so a width change never makes its control taller.

Very narrow widths need care. A host may shrink the control almost to nothing, probably while its window is being minimised. With a control width of 200 in the example above, the panel is 160 wide and the formula gives 160 - 204 - 5 = -49. A MaximumSize width of 0 means no limit, and a width of a few pixels would break the message into a very tall column and push that height onto the host. I therefore keep the limit at 100 or more and let the text be clipped below that point. The panel width itself is kept from going negative.

The height arithmetic moves out of SetMqttStatus into small methods, because the resize path needs exactly the same results. The nested conditional becomes three plain returns in the same order of precedence: status only first, then the error case, then the subscription row. The pixel gaps of 5, 10 and 6 become named constants. The single-argument constructor takes its height from the same status row calculation and still ignores the value of onlyStatus, as it does today.

For callers, the signatures and the values that SetMqttStatus shows stay as they are. What they can notice is that HeightChanged may now arrive outside a SetMqttStatus call, while the host is changing the control's width. All three users of the control subscribe to this event, and their handlers probably just reposition what lies below. It still has to be checked that none of them assumes a status update is in progress.

A handler that changes the width in response is safe as far as this control is concerned. The limit is already stored when the event is raised, so a further pass does work only if the width really differs. A scroll bar that appears in the host settles as well, because narrower text is never shorter, and so the extra height that caused the scroll bar does not disappear again.

Tests should pin down several cases. With a long error shown, narrowing the control should raise HeightChanged once and leave the bottom of the panel 10 pixels above the bottom of the control, and restoring the width should bring back the first height. With no error, or in status-only mode, a new width should raise nothing. A resize before the first status should keep the height. Finally, a resize while the parent is hidden should still refit a displayed error, which guards the choice of errorShown over the Visible property.

@@ -1,8 +1,10 @@
 /*
  * Shows the MQTT connection state, the subscription flag and the error message held by the
  * device's plugin, and resizes itself to fit. SetMqttStatus copies these values into labels and
- * shows the error panel only when an error is set outside simulation mode. It raises HeightChanged
- * when the computed height differs, so the host can lay out again.
+ * shows the error panel only when an error is set outside simulation mode. The error panel follows
+ * the width of the control, and its text wraps again when that width changes. HeightChanged is
+ * raised when a new status or a new width changes the computed height, so the host can lay out
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,14 @@
 {
     public class MqttStatus : UserControl
     {
+        // Gaps in pixels between the content and the edges that are fitted around it.
+        private const int StatusRowBottomGap = 5;
+        private const int ContentBottomGap = 10;
+        private const int ErrorPanelBottomGap = 6;
+        private const int ErrorTextRightGap = 5;
+        // Below this width the error text is clipped instead of wrapping into a very tall column.
+        private const int MinErrorTextWidth = 100;
+
         private Label lblStatus_Value;
         private Label lblMqttStatus_Label;
         private Label lblSubscribed_Value;
@@ -21,6 +31,14 @@
         private Panel pnlError;
         private IContainer components = null;
 
+        // What SetMqttStatus applied last, needed to fit the same content to a new width.
+        // pnlError.Visible is no substitute, because it is also false while a parent is hidden.
+        private bool statusOnly = false;
+        private bool errorShown = false;
+
+        /// <summary>
+        /// Raised after SetMqttStatus or a change of width has given the control a new height.
+        /// </summary>
         public event EventHandler HeightChanged;
 
         public MqttStatus()
@@ -28,9 +46,7 @@
             this.InitializeComponent();
             this.pnlError.BackColor = Color.FromArgb(242, 222, 222);
             this.lblError.ForeColor = Color.FromArgb(185, 109, 108);
-            // With AutoSize on and a maximum height of zero, long error messages wrap inside the
-            // panel instead of running past it.
-            this.lblError.MaximumSize = new Size(this.pnlError.Width - this.lblError.Location.X - 5, 0);
+            this.FitErrorWidth();
         }
 
         public MqttStatus(bool onlyStatus)
@@ -38,16 +54,17 @@
             this.InitializeComponent();
             this.pnlError.BackColor = Color.FromArgb(242, 222, 222);
             this.lblError.ForeColor = Color.FromArgb(185, 109, 108);
-            this.lblError.MaximumSize = new Size(this.pnlError.Width - this.lblError.Location.X - 5, 0);
-            // The height ends 5 pixels below the status label, which hides the subscription row
-            // and the error panel.
-            this.Size = new Size(this.Width, this.lblMqttStatus_Label.Location.Y + this.lblMqttStatus_Label.Height + 5);
+            this.FitErrorWidth();
+            // The height ends just below the status label, which hides the subscription row and
+            // the error panel.
+            this.Size = new Size(this.Width, this.GetStatusRowHeight());
         }
 
         /// <summary>
         /// Does nothing while the device has no plugin. The height becomes the status row plus 5
         /// when statusOnly is set, the subscription row plus 10 with no error, or the bottom of the
-        /// error panel plus 10 with an error.
+        /// error panel plus 10 with an error. A displayed error is fitted again when the width of
+        /// the control changes later.
         /// </summary>
         public void SetMqttStatus(bool statusOnly = false)
         {
@@ -67,17 +84,13 @@
                 {
                     this.lblError.Text = pluginBase.mqttErrorMessage;
                     // The panel is sized after the text is set, so it uses the wrapped label's new
-                    // height plus 6.
-                    this.pnlError.Size = new Size(this.pnlError.Width, this.lblError.Location.Y + this.lblError.Height + 6);
+                    // height.
+                    this.FitErrorPanel();
                 }
                 this.pnlError.Visible = error2;
-                int heightOffset = 10;
-                int newHeight = (statusOnly) ? (this.lblMqttStatus_Label.Location.Y + this.lblMqttStatus_Label.Height + 5) : ((!error2) ? (this.lblSubscribed_Value.Location.Y + this.lblSubscribed_Value.Height + heightOffset) : (this.pnlError.Location.Y + this.pnlError.Height + heightOffset));
-                if (this.Height != newHeight)
-                {
-                    this.Size = new Size(this.Width, newHeight);
-                    this.HeightChanged?.Invoke(this, EventArgs.Empty);
-                }
+                this.statusOnly = statusOnly;
+                this.errorShown = error2;
+                this.FitHeight();
             }
         }
 
@@ -85,6 +98,17 @@
         {
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The height depends on the width only while the error panel is part of the layout.
+            if (this.FitErrorWidth() && this.errorShown && !this.statusOnly)
+            {
+                this.FitErrorPanel();
+                this.FitHeight();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -92,6 +116,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Extends the error panel to the right edge of the control and limits the error text to
+        /// it. Returns true when the limit changed, so that the text may have wrapped differently.
+        /// </summary>
+        private bool FitErrorWidth()
+        {
+            this.pnlError.Width = Math.Max(0, this.Width - this.pnlError.Location.X);
+            int textWidth = Math.Max(MinErrorTextWidth, this.pnlError.Width - this.lblError.Location.X - ErrorTextRightGap);
+            if (this.lblError.MaximumSize.Width == textWidth)
+            {
+                return false;
+            }
+            // With AutoSize on and a maximum height of zero, long error messages wrap inside the
+            // panel instead of running past it.
+            this.lblError.MaximumSize = new Size(textWidth, 0);
+            return true;
+        }
+
+        private void FitErrorPanel()
+        {
+            this.pnlError.Size = new Size(this.pnlError.Width, this.lblError.Location.Y + this.lblError.Height + ErrorPanelBottomGap);
+        }
+
+        private int GetStatusRowHeight()
+        {
+            return this.lblMqttStatus_Label.Location.Y + this.lblMqttStatus_Label.Height + StatusRowBottomGap;
+        }
+
+        private int GetContentHeight()
+        {
+            if (this.statusOnly)
+            {
+                return this.GetStatusRowHeight();
+            }
+            if (this.errorShown)
+            {
+                return this.pnlError.Location.Y + this.pnlError.Height + ContentBottomGap;
+            }
+            return this.lblSubscribed_Value.Location.Y + this.lblSubscribed_Value.Height + ContentBottomGap;
+        }
+
+        private void FitHeight()
+        {
+            int newHeight = this.GetContentHeight();
+            if (this.Height != newHeight)
+            {
+                this.Size = new Size(this.Width, newHeight);
+                this.HeightChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
